The descriptor advertises change events when it is given a property-changed event, yet handlers registered for value changes are never called. Bound consumers that trust this show stale values. Make registered handlers fire when the item reports a change to the property its path starts with.

SupportsChangeEvents returns true as soon as propChangedEvent is non-null, and that promise is all the event is used for. A consumer that reads it and calls AddValueChanged gets the base class behaviour, which stores the handler and waits for someone to call OnValueChanged. Nothing subscribes to the item's own event, so the handler sits there unused. The sortable binding list passes propChangedEvtDescr when it builds these descriptors, so the promise is probably made for every item type that has the event.

Returning false from SupportsChangeEvents would be honest but would throw away an event the descriptor already holds. I prefer to keep the promise: override AddValueChanged and RemoveValueChanged, and subscribe to the item once, with the first handler, and unsubscribe when the last one goes. The base calls still do the bookkeeping and the argument checks, and without an event nothing beyond them happens. The subscription uses PropertyChangedEventHandler, so the supplied event has to be of that type; its name suggests it is, but the caller should be checked.

The item reports a property name while the descriptor holds a path, so I compare the name with the part of Path before the first dot or bracket, ignoring case so that a differently cased path does not miss a change. A null or empty name conventionally means everything changed and also notifies. With path "Customer.Name", an item raising "Customer" calls no handler today and calls it once afterwards; raising "Total" stays silent in both. A change made inside the customer object is still not noticed, because only the item itself is observed.

Tests should pin down those two names plus the empty one, that two handlers on one item each fire once per change, that removing one keeps the other working, and that removing both leaves the item without a subscriber. A descriptor built with a null event should accept and remove handlers without touching the item.

@@ -43,6 +43,23 @@
         /// Change notifications are advertised only when a change event descriptor was supplied.
         /// </summary>
         public override bool SupportsChangeEvents { get { return propChangedEvent != null; } }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // One subscription per component serves all of its handlers.
+            bool isFirst = GetValueChangedHandler(component) == null;
+            base.AddValueChanged(component, handler);
+            if (isFirst && propChangedEvent != null)
+                propChangedEvent.AddEventHandler(component, new PropertyChangedEventHandler(OnComponentPropertyChanged));
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            if (propChangedEvent != null && GetValueChangedHandler(component) == null)
+                propChangedEvent.RemoveEventHandler(component, new PropertyChangedEventHandler(OnComponentPropertyChanged));
+        }
+
         public override string DisplayName { get { return Path; } }
 
         public override bool CanResetValue(object component)
@@ -83,5 +100,12 @@
         {
             get { return ValueType; }
         }
+
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The component names only its own property, the first step of the path; no name means all.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, Path.Split('.', '[')[0], StringComparison.OrdinalIgnoreCase))
+                OnValueChanged(sender, e);
+        }
     }
 }
